The large image cell in the chat viewer gives no diagnostics, so its gesture problems are hard to trace. When swiping stays blocked after a pinch, or stays possible on a zoomed image, nothing shows what was broadcast, at which scale, or what scale the image was heading for. A missing model, a wrong binding context, or a tap that finds no chat image page is just as silent. In debug builds, please have the cell report these situations, and when a pinch or pan runs into its limits, without flooding the output. Gestures, messages and exceptions must stay as they are.

The part of this cell most in need of explaining itself is the swiping broadcast. In the pinch handler the image is told to go to scale r with ScaleTo, and straight afterwards the code looks at this.img.Scale and sends SwipingEnabled as true if it equals 1 and false otherwise. ScaleTo is an animation, so the value read at that moment is probably still where the image was, not where it is going. The message therefore describes the past, and nothing records that.

Take a pinch back to normal size. Say r is 1 and the image is at 1.8 when the handler runs. The present lines start the animation and send false. If that is the last pinch event, the image settles at 1 and the last word on swiping was false. The chat image page subscribes to this message and copies the flag directly onto its carousel's IsSwipingEnabled, so the user is left with a normal-sized image that cannot be swiped away.

The opposite happens at the start of a zoom. With the image at 1 and r at 3, the handler sends true while the image is growing. Later pinch events usually correct this, but a very short pinch may not deliver any. In both cases a developer looking at the debugger output today sees nothing at all, and has to guess between a lost gesture, a wrong target and a stale scale.

It is tempting to decide the flag from r and be done. That changes what the page receives and when, though, and what is wanted here is visibility with behaviour untouched. So the flag is still computed from this.img.Scale after ScaleTo, exactly as now, and the diagnostics put the target next to it. If the output confirms the suspicion, changing the rule becomes a separate, well-founded decision.

All the sends, from the pinch and both double-tap handlers, go through one private method, SendSwipingEnabled, which takes the flag, the name of the gesture and the target scale. The alternative is a log call beside each Send, but then the wording and the suppression of repeats would have to be kept alike in several spots. The double-tap handlers know their flag outright, so they pass literals: false with Rate when zooming in, true with 1 when going back.

Inside that method I work out whether the flag fits the target: swiping should be on exactly when the target is 1. For the first example, false with target 1 does not fit, and the line reads as the pinch sending SwipingEnabled=False at scale 1.8, target 1, with the remark that it does not fit the target. For a double tap that zooms in, false with target 2 fits and the remark is absent.

Volume matters because pinching raises events continuously. A line for every event would bury the one that counts. I keep the last flag and the last fit, and write only when one of them differs. The flag is a nullable bool, so the very first broadcast of a cell always produces a line. The message itself is sent every time, whether or not a line is written, since the subscriber gets every repeat today. A useful consequence is that the latest swiping line of a cell always describes the state of its latest broadcast.

I print the scale without rounding. The comparison in the pinch handler is an exact one with 1, so an image at 1.001 counts as zoomed. A format with two decimals would show that as 1 beside a False flag and send the reader in the wrong direction. The line is also written before the Send, because a listener runs inside that call, and if it throws, the cause should already be in the output.

The limits deserve the same treatment. In the pinch handler I compare TotalScale times Rate, which is what the fingers ask for, with r, which is what will be applied. With a TotalScale of 0.4 the product is 0.8 and r is 1, so the pinch is limited and a line says so; with 1.5 both are 3 and it is not. In the pan handler, a requested x of 260 that ends as a posx of 200 counts as limited. Each handler remembers its last state and reports only the crossing. That memory outlasts a single gesture, so a second pan that also ends at the edge stays quiet, which I accept for the sake of short output.

The binding handler has two quiet cases. A null context returns early and leaves the old source in place, which on screen looks like the wrong picture. A context of another type makes the cast throw, and the exception does not say which cell it concerns. I name the type before the cast and keep the cast, so the same exception still leaves the handler. A null context gets its own line, and the early return stays.

On a normal bind I record whether bigImage is set and the scale the image has at that moment, since the handler assigns a new source without touching the scale. I read bigImage once into a local and use that for both the line and the assignment, so the property is not evaluated twice. The source itself stays out of the output: it could be a path or an address belonging to a private chat, and knowing that it is missing is enough for the diagnosis.

The long press and the tap both cast the result of FindPage to ChatImgs and call a method on it. If the cell is not inside such a page, the result is an InvalidCastException or a NullReferenceException with no hint of the gesture. A small FindChatImgs method writes the gesture and the type that was found, then performs the same cast. A null result still comes back as null and still fails at the call, as it does now. When the page is right nothing is written, so an ordinary tap to close stays silent.

For the output I use System.Diagnostics.Debug, because it is in the standard library and needs no import when written in full, as the file already does with System.EventArgs. The private LogDebug method is marked Conditional on DEBUG, so release builds drop the calls together with the formatting of their arguments. It formats with the invariant culture, so that 1.8 does not become 1,8 on some devices, and it starts each line with a cell number. The carousel creates its items from a template of this cell type, so several cells can probably write at the same time.

A test should mainly pin down that nothing else moves. The program already has a test that sends a tap to the img of a single cell, and it should keep passing through the new page lookup. Worth adding is one that subscribes to SwipingEnabled, double-taps twice and expects false and then true once the first animation has finished, and one that binds an object of a foreign type and expects the InvalidCastException. For the output, a debug listener could check that two identical broadcasts in a row give one line but two messages.

@@ -19,6 +19,21 @@
 
 		public const double Rate = 2;
 
+		private static int cellCount;
+
+		// Several cells can be alive at once, so each log line carries the number of its cell.
+		private readonly int cellNumber = ++cellCount;
+
+		// What the log last reported. Pinching and panning fire continuously, so only a change
+		// from these values is written.
+		private bool? lastEnabled;
+
+		private bool lastFits;
+
+		private bool pinchLimited;
+
+		private bool panLimited;
+
 		private double OldX;
 
 		private double OldY;
@@ -33,14 +48,25 @@
 
 		private void BigImageCell_BindingContextChanged(object sender, System.EventArgs e)
 		{
+			object context = this.BindingContext;
+			if (context != null && !(context is ImageModel))
+			{
+				this.LogDebug("binding context is a {0}, not an ImageModel", context.GetType());
+			}
+
 			// The cast throws if the binding context is some other type, while null just leaves
 			// the current source.
-			ImageModel model = (ImageModel)this.BindingContext;
+			ImageModel model = (ImageModel)context;
 			if(model == null)
 			{
+				this.LogDebug("binding context is null, the current source stays");
 				return;
 			}
-			this.img.Source = model.bigImage;
+
+			// The source itself is not logged, as it may point to private chat content.
+			var source = model.bigImage;
+			this.LogDebug("model bound, bigImage is {0}, scale {1}", source == null ? "missing" : "set", this.img.Scale);
+			this.img.Source = source;
 		}
 
 		private const double MaxRate = 3;
@@ -64,29 +90,36 @@
 				r = 1;
 			}
 
+			// TotalScale * Rate is what the fingers ask for, r is what the limits allow.
+			double wanted = args.TotalScale * Rate;
+			bool limited = r != wanted;
+			if (limited != this.pinchLimited)
+			{
+				this.pinchLimited = limited;
+				this.LogDebug(
+					"pinch {0}, asked for scale {1}, target {2}",
+					limited ? "hits the limits" : "is within the limits",
+					wanted,
+					r);
+			}
+
 			this.img.ScaleTo(r);
 
+			// ScaleTo animates, so Scale may not have reached r yet. The log shows both.
+			this.SendSwipingEnabled(this.img.Scale == 1, "pinch", r);
+		}
+
+		private void imgDoubleTapped(object sender, System.EventArgs args)
+		{
 			if (this.img.Scale == 1)
 			{
-				MessagingCenter.Send<BigImageCell, bool>(this, SwipingEnabled, true);
+				this.img.ScaleTo(Rate);
+				this.SendSwipingEnabled(false, "image double tap", Rate);
 			}
 			else
 			{
-				MessagingCenter.Send<BigImageCell, bool>(this, SwipingEnabled, false);
-			}
-		}
-
-		private void imgDoubleTapped(object sender, System.EventArgs args)
-		{
-			if (this.img.Scale == 1)
-			{
-				this.img.ScaleTo(Rate);
-				MessagingCenter.Send<BigImageCell, bool>(this, SwipingEnabled, false);
-			}
-			else
-			{
 				this.img.ScaleTo(1);
-				MessagingCenter.Send<BigImageCell, bool>(this, SwipingEnabled, true);
+				this.SendSwipingEnabled(true, "image double tap", 1);
 			}
 		}
 
@@ -94,7 +127,7 @@
 		{
 			this.img.ScaleTo(1);
 			this.img.TranslateTo(this.img.X, this.img.Y);
-			MessagingCenter.Send<BigImageCell, bool>(this, SwipingEnabled, true);
+			this.SendSwipingEnabled(true, "layout double tap", 1);
 		}
 
 		/// <summary>On panning</summary>
@@ -138,17 +171,76 @@
 				posy = -asy;
 			}
 
+			// x and y are where the finger asks the image to go, posx and posy what the limits allow.
+			bool limited = posx != x || posy != y;
+			if (limited != this.panLimited)
+			{
+				this.panLimited = limited;
+				this.LogDebug(
+					"pan {0}, asked for {1};{2}, moves to {3};{4} at scale {5}",
+					limited ? "hits the limits" : "is within the limits",
+					x,
+					y,
+					posx,
+					posy,
+					this.img.Scale);
+			}
+
 			this.img.TranslateTo(posx, posy);
 		}
 
 		private void OnLongPressing(object sender, MR.Gestures.LongPressEventArgs args)
 		{
-			((ChatImgs)this.FindPage()).showChatTool();
+			this.FindChatImgs("long press").showChatTool();
 		}
 
 		private void img_Tapped(object sender, TapEventArgs e)
 		{
-			((ChatImgs)this.FindPage()).CloseWindowAsync();
+			this.FindChatImgs("tap").CloseWindowAsync();
+		}
+
+		/// <summary>Finds the owning page and logs when it is not a ChatImgs</summary>
+		private ChatImgs FindChatImgs(string gesture)
+		{
+			var page = this.FindPage();
+			if (!(page is ChatImgs))
+			{
+				this.LogDebug("{0} needs a ChatImgs page but found {1}", gesture, page == null ? "none" : page.GetType().Name);
+			}
+
+			return (ChatImgs)page;
+		}
+
+		/// <summary>Broadcasts SwipingEnabled and logs when the value or its fit with the target changes</summary>
+		private void SendSwipingEnabled(bool enabled, string gesture, double target)
+		{
+			// Swiping should be on exactly when the image is heading for scale 1.
+			bool fits = enabled == (target == 1);
+			if (this.lastEnabled != enabled || this.lastFits != fits)
+			{
+				this.lastEnabled = enabled;
+				this.lastFits = fits;
+
+				// The scale is not rounded, because the pinch compares it with 1 exactly.
+				this.LogDebug(
+					"{0} sends {1}={2} at scale {3}, target {4}{5}",
+					gesture,
+					SwipingEnabled,
+					enabled,
+					this.img.Scale,
+					target,
+					fits ? string.Empty : " (does not fit the target)");
+			}
+
+			MessagingCenter.Send<BigImageCell, bool>(this, SwipingEnabled, enabled);
+		}
+
+		/// <summary>Writes a line to the debug output, in debug builds only</summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void LogDebug(string format, params object[] args)
+		{
+			string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+			System.Diagnostics.Debug.WriteLine("BigImageCell #" + this.cellNumber + ": " + text);
 		}
 
 		/// <summary>Clamps the value to the specified range</summary>
